The Next and Previous buttons of ItemsNavigator go stale when the bound list is changed in place. If an item is appended while the last one is selected, Next stays disabled. The buttons should follow additions, removals and reordering in lists that announce their changes.

The header comment says each button's can-execute check looks at where the selection sits in Items, and that both commands re-query it when Items or SelectedItem changes. For Items, that trigger is OnItemsChanged, a property callback that only runs when the property receives a different list. An ObservableCollection that gains or loses an entry is still the same property value, so the callback never runs and the buttons keep the state from the last query, although the position they depend on has moved.

Take a list of A, B, C with C selected, so Next is disabled. Adding D to that list makes C no longer the last entry, but today nothing calls RaiseCanExecuteChanged and Next stays grey until the selection or the whole list is replaced. With the control listening to the list, the addition triggers the re-query and Next becomes enabled. The reverse also holds: with B selected, removing C should disable Next, and today that removal causes no re-query.

The natural place to hook in is OnItemsChanged, since it receives both the old and the new list: I detach from the first and attach to the second, so a discarded list no longer drives the buttons. Items is an IList, so I subscribe only when the value implements INotifyCollectionChanged; plain lists and null carry on as now. A direct event subscription would let a long-lived list, such as one held by a view model, keep a closed control alive, so I use CollectionChangedEventManager, which holds the handler weakly. Hooking Loaded and Unloaded would also work, but it needs more state and a refresh on every reload.

A list changed on a worker thread needs care. Today the control ignores such a change, whereas re-querying there would touch the buttons from the wrong thread, so in that case I pass the re-query to the control's dispatcher. Changes made before the template exists should be harmless, since the existing property callbacks can probably fire that early too. Tests should pin down appending after the last item, removing the item after the selection, inserting before a selected first item so that Previous enables, and swapping Items and then changing the old list, which must trigger no re-query.

@@ -2,10 +2,11 @@
  * A templated control that moves a two-way bound selection forward or back through a list. The
  * template must contain two buttons named PART_ButtonNext and PART_ButtonPrevious. OnApplyTemplate
  * gives each button a command whose can-execute check looks at where the selection sits in Items.
- * When Items or SelectedItem changes, both commands re-query that check, so the buttons enable and
- * disable as the position changes.
+ * When Items or SelectedItem changes, or the list in Items reports a change to its contents, both
+ * commands re-query that check, so the buttons enable and disable as the position changes.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Button = System.Windows.Controls.Button;
@@ -43,7 +44,26 @@
 
         private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ItemsNavigator)d).RaiseCanExecuteChanged();
+            var navigator = (ItemsNavigator)d;
+
+            // The subscription is weak, so a list that outlives the control does not keep it alive.
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+                CollectionChangedEventManager.RemoveHandler(oldItems, navigator.OnItemsCollectionChanged);
+            var newItems = e.NewValue as INotifyCollectionChanged;
+            if (newItems != null)
+                CollectionChangedEventManager.AddHandler(newItems, navigator.OnItemsCollectionChanged);
+
+            navigator.RaiseCanExecuteChanged();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be changed on another thread, but the buttons belong to the UI thread.
+            if (Dispatcher.CheckAccess())
+                RaiseCanExecuteChanged();
+            else
+                Dispatcher.InvokeAsync(() => RaiseCanExecuteChanged());
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
